On the hand-held form, loading a record replaces whatever was on its screen, and the only way to see the earlier record again is to find it and pick it once more. Comparing a setup with one of its readings is tedious.

Let Alt+Left go back through the stored records loaded so far and Alt+Right go forward again, with the cursor put on the page. Blank pages for new entries are not part of the trail. Fifty records are enough. The trail starts afresh when a field book is opened or read into, and after a delete or a modify.

LoadInterfaceItem takes an id tag, loads the record it names and shows the screen, and when a remark id is present it finishes by loading the Remark page. After that the tag is gone. The form's fields hold the screens and a dictionary of screens by name, but nothing that says which records were loaded before the present one. So there is nothing to return to, and the user has to locate the earlier record again by hand.

The first question is what a step back should restore: a screen or a record. Remembering screen names inside ShowMobileControl looks simplest, but a screen holds one page at a time, so two setups viewed one after the other would count as one place. Showing a screen by name also leaves the active ids as they are. A setup page could then be on view while a new remark is attached to the reading loaded after it.

Remembering id tags avoids that. Going back calls LoadInterfaceItem with the stored tag, and its own summary says that this makes the record the active one that later saves and remarks refer to. The page and the active record therefore move together, exactly as if the user had picked the record again, and I need no second way of restoring state.

The price is that a reload discards text typed on the page and not yet saved. Picking a record through its tag probably does that already, since it goes through the same PageLoad calls, and Alt+Left is a deliberate key. I accept it rather than trying to keep half-filled pages alive beside the stored records.

I keep a list of tags and a position in it. RememberRecord runs at the very end of LoadInterfaceItem, after the remark page, so it sees the screen that finally came up. A tag equal to the one at the current position adds nothing. That also makes stepping easy: ShowVisitedRecord moves the position first and then loads, so the load recognises its own tag and leaves the trail intact, with no flag to say that a step is in progress.

Take setup 5, then reading 12, then calibration 3. At present each load leaves only the last one, and Alt+Left has no handling in this form. With the new lines the list holds three tags and the position is 2. Alt+Left moves it to 1 and loads reading 12; a second press moves it to 0 and loads setup 5; a third finds position -1, returns false and the key goes on to the base class. Alt+Right from setup 5 loads reading 12 again.

Loading something new in the middle should drop what lay ahead, as people expect from going back and forward elsewhere. If the user steps back to reading 12 and then loads chain 4, the position becomes 2, calibration 3 is removed from there on, and chain 4 takes its place. Alt+Right then has nowhere to go.

Not every tag names a stored record. A tag whose ObservationID is HVD or SOR opens a blank entry, and a ControlPointID of -1 stands for a new point. Returning to those would only blank the page again, so they stay out of the trail. NamesStoredRecord takes the id belonging to the tag's type, lets a more specific id such as ReadingID or RemarkID override it, and accepts only a positive number. Taping needs its own case, because its page is keyed by SetupID. I parse with int.TryParse since the value may be text.

There is also the case where the last record is not what the user is looking at. From the Switchboard, or from a new entry opened after reading 12, one press back should bring reading 12 itself, not the record before it. VisitedScreenName handles this: it holds the screen the last record came up on, and when the current screen name differs, a step back reloads the current position. A blank entry can share its screen with a stored reading, so loading one sets the name to the empty string, which never matches. ShowMobileControl does the same when clear_fields is set, because the cleared page no longer shows the record.

Stale tags are the real danger. After a delete, a remembered tag may name a record that no longer exists, and loading it would probably make a missing id active for later saves. LoadInterface is what its summary says runs after a delete or a modify, so the trail is forgotten there. It cannot tell the two cases apart, which means a modify also costs the user the trail. Checking each record's table would be finer, but losing a convenience is better than pointing saves at a deleted setup.

A different field book makes every tag meaningless, since the same numbers name other records. ShowFieldBookPages already resets OBSBookmark and TapingBookmark to -1, and forgetting the trail belongs beside them. That method calls LoadInterface as well, which forgets the trail too, but LoadInterface is virtual and the desktop form derives from this class, so I would rather not depend on that call for something this important.

For the keys I override ProcessCmdKey, which sees a key before the focused text box does and works whichever child control has the focus. The key is swallowed only when a record was actually loaded; otherwise the base class gets it as before. After a step I call ActivateCurrentMobileControl(true), because the screen that had the focus may just have been hidden. Whether a menu on the desktop form already uses Alt+Left or Alt+Right still has to be checked.

The limit of fifty keeps the trail to something a person could plausibly walk through. When a fifty-first tag goes in, the oldest is removed and the position drops by one, so it still points at the tag just added. Existing callers of LoadInterfaceItem and ShowMobileControl keep their signatures and see the same pages come up; only the bookkeeping is extra.

Tests should pin the sequence above, including the third press that does nothing, and the dropping of calibration 3 after chain 4 is loaded. They should check that a tag with ObservationID HVD adds nothing and that one step back from it reloads the last stored record. Loading the same tag twice should leave one place in the trail, fifty-one loads should leave fifty, and both LoadInterface and opening another book should leave Alt+Left with nothing to do.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The hand-held main form: it holds every hand-held screen in panHandHeldView, shows them by
-    /// name and carries the file commands of the Switchboard.
+    /// name and carries the file commands of the Switchboard. Alt+Left and Alt+Right go back and
+    /// forward through the stored records loaded on the screens.
     /// </summary>
     internal partial class _MainForm : _Common.Survey.MainForm._MainForm
     {
@@ -45,6 +46,26 @@
         /// </summary>
         private Dictionary<string, _MobileControl> MobileControlsByName = new Dictionary<string, _MobileControl>();
 
+        /// <summary>
+        /// The most records that VisitedRecords keeps.
+        /// </summary>
+        private const int VisitedRecordsLimit = 50;
+
+        /// <summary>
+        /// The id tags of the stored records loaded on the screens, oldest first.
+        /// </summary>
+        private List<string> VisitedRecords = new List<string>();
+
+        /// <summary>
+        /// The place in VisitedRecords of the record loaded last, -1 when there is none.
+        /// </summary>
+        private int VisitedPosition = -1;
+
+        /// <summary>
+        /// The screen that record came up on, "" once the screen was cleared or took a new entry.
+        /// </summary>
+        private string VisitedScreenName = "";
+
         #endregion
 
         #region Constructor
@@ -158,7 +179,12 @@
             mobile_control.Show();
             mobile_control.BringToFront();
 
-            if (clear_fields) ClearMobileControl(mobile_control);
+            if (clear_fields)
+            {
+                ClearMobileControl(mobile_control);
+                // The cleared page no longer shows the record loaded last.
+                VisitedScreenName = "";
+            }
             if (set_focus) mobile_control.Activate(true);
         }
 
@@ -180,9 +206,11 @@
         /// <summary>
         /// Refreshes the desktop side from the open field book after a delete or a modify. The page
         /// lists stay: the screens keep them, and they are rebuilt when a book is opened or read.
+        /// The visited records are forgotten, as one of them may be the deleted one.
         /// </summary>
         internal override void LoadInterface()
         {
+            ForgetVisitedRecords();
             ReloadDesktopInterfaceItem();
         }
 
@@ -260,6 +288,8 @@
                 HHRemarkControl.PageLoad(remark_id);
                 ShowMobileControl("Remark");
             }
+
+            RememberRecord(id_tag, id_tag_type);
         }
 
         /// <summary>
@@ -313,6 +343,86 @@
             if (!int.TryParse(record_id, out id_value) || id_value <= 0) return;
             App.ActiveRemarkRefTable = table_id;
             App.ActiveRemarkRefID = record_id;
+        }
+
+        #endregion
+
+        #region Visited records
+
+        /// <summary>
+        /// Alt+Left goes back to the record loaded before, Alt+Right forward again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowVisitedRecord(-1)) return true;
+            if (keyData == (Keys.Alt | Keys.Right) && ShowVisitedRecord(1)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the visited record one step back (-1) or forward (1); false when there is none.
+        /// </summary>
+        private bool ShowVisitedRecord(int step)
+        {
+            if (VisitedPosition < 0) return false;
+
+            // From another screen or a new entry, back returns first to the record loaded last.
+            int position = VisitedPosition + step;
+            if (step < 0 && CurrentMobileControlName != VisitedScreenName) position = VisitedPosition;
+            if (position < 0 || position >= VisitedRecords.Count) return false;
+
+            // The position moves first, so that the load finds its own tag there and adds nothing.
+            VisitedPosition = position;
+            LoadInterfaceItem(VisitedRecords[position]);
+            ActivateCurrentMobileControl(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a loaded record after the current one and drops those that lay ahead of it.
+        /// </summary>
+        private void RememberRecord(string id_tag, string id_tag_type)
+        {
+            if (!NamesStoredRecord(id_tag, id_tag_type))
+            {
+                VisitedScreenName = "";
+                return;
+            }
+
+            VisitedScreenName = CurrentMobileControlName;
+            if (VisitedPosition >= 0 && VisitedRecords[VisitedPosition] == id_tag) return;
+
+            VisitedPosition++;
+            VisitedRecords.RemoveRange(VisitedPosition, VisitedRecords.Count - VisitedPosition);
+            VisitedRecords.Add(id_tag);
+            if (VisitedRecords.Count > VisitedRecordsLimit)
+            {
+                VisitedRecords.RemoveAt(0);
+                VisitedPosition--;
+            }
+        }
+
+        /// <summary>
+        /// False for the tags of new entries, such as "HVD", "SOR" or an id of -1.
+        /// </summary>
+        private bool NamesStoredRecord(string id_tag, string id_tag_type)
+        {
+            // A taping page goes by its setup; a test, reading or remark id is the closer one.
+            string record_id = App.GetIdTagValue(id_tag, id_tag_type == "Taping" ? "SetupID" : id_tag_type + "ID");
+            foreach (string id_name in new string[] { "AxisTestID", "LevelTestID", "ReadingID", "RemarkID" })
+            {
+                string closer_id = App.GetIdTagValue(id_tag, id_name);
+                if (closer_id != "") record_id = closer_id;
+            }
+            int id_value;
+            return int.TryParse(record_id, out id_value) && id_value > 0;
+        }
+
+        private void ForgetVisitedRecords()
+        {
+            VisitedRecords.Clear();
+            VisitedPosition = -1;
+            VisitedScreenName = "";
         }
 
         #endregion
@@ -481,6 +591,8 @@
             if (App.Data.Read(reader)) App.ActiveCTLFileID = App.Data.ControlPointFiles.GetString(reader, "ID");
             App.Data.CloseAndDispose(reader);
 
+            // The same ids name other records in another book.
+            ForgetVisitedRecords();
             App.OBSBookmark = -1;
             App.TapingBookmark = -1;
             ClearAllMobileControls();
